Deleting a user with deleteStorageServerGroup=true removes that user's storage server group even when other users are still assigned to it, leaving them without a group. Keep the group while any other user has it. The user should still be deleted as normal.

When deleteStorageServerGroup is true, the endpoint fetches the configured storage server and, if there is one, looks up the group held in user.StorageServerGroup so that it can be removed. Beyond the flag, the only conditions on the removal are storageServer != null and storageServerGroup != null. Nothing asks whether the same group value sits on another user's row, so removing one member of a shared group takes the group away from everyone else in it.

The database already holds the answer, because each user carries its StorageServerGroup. I count the users with the same value and treat the group as shared when the count is above one. The header comment says the remote step runs before the user row is removed, so the user being deleted is still part of that count, and I need no separate clause to exclude it. Refusing the whole request would be the other option, but the endpoint already deletes the user when no storage server is configured, and a shared group fits the same pattern: skip the remote part and carry on.

Take two users who both have the group "sales". Deleting the first with the flag set reaches GetGroup("sales") today; with the check the count is 2, isGroupShared is true, and the storage server is left alone. Deleting the second afterwards gives a count of 1, so the group is looked up and removed as before. A null or false flag never reaches the count.

Two simultaneous deletions could each count 2 and both leave the group behind, which I accept because a leftover group is easier to fix than a lost one. The equality probably runs in the database, so whether "Sales" matches "sales" depends on its collation; that should be checked against how the storage server compares names. Tests should pin down the shared case, the last-member case, and that the user row goes in both. The header comment also has to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Deletes a user by key through an OData DELETE on Users(key), optionally first removing the
- * user's group on the storage server. The remote deletion runs before the user row is removed, so
- * if it throws, the user stays in the database.
+ * user's group on the storage server. A group that other users still have is kept. The remote
+ * deletion runs before the user row is removed, so if it throws, the user stays in the database.
  */
 using ManagementServer.Database.Model;
 using ManagementServer.Service.BLL.Repository;
@@ -12,6 +12,7 @@
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System.Linq;
 
 namespace ManagementServer.Web.ApiEndpoints.Users.Delete
 {
@@ -48,8 +49,15 @@
             if (deleteStorageServerGroup == true)
             {
                 var storageServer = storageServerRepository.GetStorageServer();
-                // With no storage server configured, the user is still deleted.
-                if (storageServer != null)
+
+                // The row of the user being deleted is still in the database here, so a count above
+                // one means that at least one other user has the same group.
+                var userGroup = user.StorageServerGroup;
+                var isGroupShared = database.users.Count(u => u.StorageServerGroup == userGroup) > 1;
+
+                // With no storage server configured, or with a shared group, the user is still
+                // deleted and the storage server is left as it is.
+                if (storageServer != null && !isGroupShared)
                 {
                     var backupServerClient = new BackupServerClient.BackupServerClient(storageServer.Url, storageServer.ApiKey);
                     var storageServerGroup = backupServerClient.GetGroup(user.StorageServerGroup);
